Survey results can only be read for the whole life of a survey. A long-running survey therefore mixes answers from last year with answers from last week, and nobody can ask for one month. Let callers limit both the per-question statistics and the per-respondent answer lists to a period given by a first day, a last day, or both. Both days count in full, whatever time of day an answer was given. Answers without a realisation date are left out once a limit is set. Calls that give no period must return exactly what they return today.

SurveyAnswersList takes a survey id and nothing else. Its loop creates a ClE_SurveyResult for every record the reader delivers, with no condition in front of it. GenerateAnswersXML and GetAnswers both loop over that list, and GenerateStatistics works from the string that GenerateAnswersXML returns. No argument anywhere on this path can narrow the answers, so a survey id always means everything ever stored for that survey.

The data needed to do better is already there. Each row has an sa_realisationdate column, so the question of which month an answer belongs to can be settled while the row is being read. What is missing is a way for a caller to state the period, and one place that applies it.

I want that place to be the read loop in SurveyAnswersList. Filtering separately in GenerateAnswersXML and GetAnswers would mean two copies of the same rule, and the statistics could drift away from the answer lists. Filtering after the lists are built is worse for the statistics, because by then the answers are one joined XML string, and a fragment in it is probably not tied to its row's date any more. Skipping the row before it is mapped gives both paths the same set.

Another route is to give sp_mob_AnswersList two more parameters and let the database do the selection. That would transfer fewer rows, but it ties this change to a new version of the procedure on every server, and an older database would then probably reject the call. The procedure keeps its single @sv_id parameter, and the cost is that rows outside the period are still fetched and then dropped. For survey-sized results I accept that.

The period travels as two nullable dates, vrpFrom and vrpTo, both defaulting to null, on the four methods along the path. The result window calls GetAnswers and GenerateStatistics with only a survey id, and those calls keep compiling. With both bounds null the check returns true before it looks at the date value, so no row is dropped and no extra conversion can fail. A period can also be open on one side, which covers "since the first of April" without inventing an end date.

The comparison needs care because the stored value may carry a time while a period is normally picked as days. Comparing the raw values would make a last day of 2024-04-30 mean midnight at its start, and an answer given at 17:30 that day would vanish. I therefore reduce the row's value and both bounds to their date part. I prefer that to adding one day to the upper bound, since that addition throws when someone passes DateTime.MaxValue as an open end.

Take four rows for one survey, dated 2024-03-31 09:00, 2024-04-01 00:00, 2024-04-30 17:30, and one with a null date. Today SurveyAnswersList returns all four whatever the caller has in mind, and GenerateAnswersXML joins four answers. With 2024-04-01 and 2024-04-30 as bounds, the March row is below the first day and is skipped, the two April rows pass, and the null row is skipped, so two remain. With only the first day given, the same two remain. With no bounds all four come back, the undated one included.

The undated row is the one real decision here. It cannot be shown to fall inside a period, and counting it in every month would make monthly figures add up to more than the total. Leaving it out as soon as either bound is set is the honest reading, and the DBNull test also has to come before Convert.ToDateTime, which throws on that value. Anyone comparing the sum of all months with the unrestricted total has to know that undated answers explain the gap.

A period that matches nothing, or one whose first day is after its last, simply yields an empty list. GenerateAnswersXML then returns an answers element with nothing inside, which still parses, and GetAnswers returns an empty outer list. The questions in GenerateStatistics come from the survey's own XML, so they do not disappear with the answers. I see no reason to throw for a reversed period, because no row can satisfy both bounds and the empty result says as much.

Tests should pin the edges of the check: a row at midnight on the first day, one late on the last day, one a day outside on either side, a null date with and without bounds, and each bound alone. One further test should run GetAnswers and GenerateAnswersXML over the same period and confirm that they draw on the same rows. The comments on SurveyAnswersList and GetAnswers speak of every stored row, so they have to change too. Offering the period in the window is a separate step.

@@ -30,10 +30,38 @@
         #region resultfunctions
 
         /// <summary>
-        /// Runs sp_mob_AnswersList for one survey id and maps each row to a ClE_SurveyResult. An
-        /// empty result set gives an empty list, not null.
-        /// </summary>
-        internal static List<ClE_SurveyResult> SurveyAnswersList(int vrpSurveyId){
+        /// Tells whether a row's sa_realisationdate value lies between two days. Both days are
+        /// included and only the date parts are compared, so an answer given at 17:30 on the last
+        /// day still counts. A null bound leaves that side open.
+        /// </summary>
+        private static bool IsInPeriod(object vrpRealisation, DateTime? vrpFrom, DateTime? vrpTo) {
+            // Without bounds every row passes, including rows that have no date.
+            if (vrpFrom == null && vrpTo == null) {
+                return true;
+            }
+
+            // A row without a date cannot be placed in any period.
+            if (vrpRealisation == DBNull.Value) {
+                return false;
+            }
+
+            DateTime vrlDay = Convert.ToDateTime(vrpRealisation).Date;
+            if (vrpFrom != null && vrlDay < vrpFrom.Value.Date) {
+                return false;
+            }
+            if (vrpTo != null && vrlDay > vrpTo.Value.Date) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs sp_mob_AnswersList for one survey id and maps each row between vrpFrom and vrpTo
+        /// to a ClE_SurveyResult. Without bounds every row is mapped. If no row is left, the
+        /// result is an empty list, not null.
+        /// </summary>
+        internal static List<ClE_SurveyResult> SurveyAnswersList(int vrpSurveyId,
+            DateTime? vrpFrom = null, DateTime? vrpTo = null){
             try {
                 List<ClE_SurveyResult> vrlSurveyAnswersList = new List<ClE_SurveyResult>();
 
@@ -54,6 +82,12 @@
                         // order, even when mapping a row throws.
                         using (SqlDataReader dr = olcCommand.ExecuteReader()) {
                             while (dr.Read()){
+                                // Rows outside the period are skipped here, before mapping, so the
+                                // statistics and the answer lists are built from the same rows.
+                                if (!IsInPeriod(dr["sa_realisationdate"], vrpFrom, vrpTo)){
+                                    continue;
+                                }
+
                                 ClE_SurveyResult vrlColEntity = new ClE_SurveyResult();
 
                                 // Each column is checked for DBNull first because Convert.ToInt32
@@ -111,13 +145,14 @@
         /// <summary>
         /// Anket sonuçları birleştirilerek tek bir xml oluşturulur
         /// </summary>
-        internal static string GenerateAnswersXML(int vrpSurveyId) {
+        internal static string GenerateAnswersXML(int vrpSurveyId,
+            DateTime? vrpFrom = null, DateTime? vrpTo = null) {
             // The outer element gives XDocument.Parse in GenerateStatistics a single root. With
             // fragments "<q1 value=\"o1\"/>" and "<q1 value=\"o2\"/>" the result is "<answers><q1
             // value=\"o1\"/><q1 value=\"o2\"/></answers>". With no rows it is
             // "<answers></answers>", which parses to an empty root.
             string vrlXML = "<answers>";
-            foreach (ClE_SurveyResult vrlItem in SurveyAnswersList(vrpSurveyId)) {
+            foreach (ClE_SurveyResult vrlItem in SurveyAnswersList(vrpSurveyId, vrpFrom, vrpTo)) {
                 // A null Answer adds nothing, because + treats null as an empty string.
                 vrlXML += vrlItem.Answer;
             }
@@ -186,7 +221,8 @@
         /// <summary>
         /// Anketin soruları için istatistikler oluşturulur.
         /// </summary>
-        internal static List<ClE_QuestionStat> GenerateStatistics(int vrpSurveyId) {
+        internal static List<ClE_QuestionStat> GenerateStatistics(int vrpSurveyId,
+            DateTime? vrpFrom = null, DateTime? vrpTo = null) {
             try {
                 // The survey's XML must have questions as the direct children of its root, each
                 // with name and desc attributes, because both are read without null checks.
@@ -194,7 +230,8 @@
 
                 List<ClE_QuestionStat> vrlResults = new List<ClE_QuestionStat>();
 
-                string vrlAnswerXmlString = GenerateAnswersXML(vrpSurveyId);
+                // The period limits only the answers. The questions come from the survey's XML.
+                string vrlAnswerXmlString = GenerateAnswersXML(vrpSurveyId, vrpFrom, vrpTo);
                 XDocument vrlAnswers = XDocument.Parse(vrlAnswerXmlString);
                 //Anket xmli ayrıştırılır.
                 XDocument vrlQuestions = XDocument.Parse(vrlSurvey.XML);
@@ -246,13 +283,15 @@
         /// <summary>
         /// Diziler içerisinde liste şeklinde sonuçların cevaplarının tarihleri ile birlikte saklanması
         /// </summary>
-        internal static List<List<ClE_AnswersStat>> GetAnswers(int vrpSurveyId) {
-            // Produces one inner list per stored answer row and one item per direct child of that
+        internal static List<List<ClE_AnswersStat>> GetAnswers(int vrpSurveyId,
+            DateTime? vrpFrom = null, DateTime? vrpTo = null) {
+            // vrpFrom and vrpTo limit the stored answer rows that are used; see IsInPeriod.
+            // Produces one inner list per such row and one item per direct child of that
             // row's answer XML, in document order. Each Answer must be a single-rooted XML string,
             // otherwise XDocument.Parse throws and the exception is rethrown to the caller.
             try {
                 List<List<ClE_AnswersStat>> vrlAnswers = new List<List<ClE_AnswersStat>>();
-                foreach (ClE_SurveyResult vrlResult in SurveyAnswersList(vrpSurveyId)) {
+                foreach (ClE_SurveyResult vrlResult in SurveyAnswersList(vrpSurveyId, vrpFrom, vrpTo)) {
                     List<ClE_AnswersStat> vrlItems = new List<ClE_AnswersStat>();
                     foreach (XElement vrlAnswer in XDocument.Parse(vrlResult.Answer).Root.Elements()) {
                         ClE_AnswersStat vrlNew = new ClE_AnswersStat {
